An offer popup's title comes straight from the offer context, so it can only be fixed text. A server-configured title that wants to mention other values of the same offer, such as "Get 5,000 coins!", has to repeat the number by hand and goes stale when the offer's values change. Text like "{Coins}" is shown literally today. Offer texts taken from the context should be able to refer to other context values by key, optionally with a number format. Keys they do not know should stay as written, and plain texts should look exactly as they do now.

Today the constructor fills the title with InitializeLabel("TitleLabelId", GetContextValue("TitleText")). GetContextValue looks the key up in data.context and turns the object into a string with Convert.ToString and the invariant culture. Whatever the context holds for TitleText is what the player sees, character for character. Nothing connects that text to the other values in the same context, although the context is exactly where an offer's numbers live: coin amounts, prizes, ids.

That causes the problem. An offer author who wants "Get 5000 coins!" has to type 5000 into the title and also into the value the action reads. The two can drift apart, and the number cannot be formatted with thousands separators unless the author does it by hand. If the author writes "Get {Coins} coins!", hoping for substitution, the braces show up on screen as they are.

I want context-sourced text to support placeholders of the form {Key} and {Key:format}. Key names another entry of the same context. The optional format is applied when the value is IFormattable, which covers the numeric types a deserialized context will most likely hold. The feature belongs in the base action because the context, its lookup and its string conversion all live there, and every subclass that reads display text from the context benefits in the same way.

One alternative the code suggests is to run string.Format over the title with the context values as arguments. That needs positional indices, not keys. It also throws on any stray brace, and it would turn "{{" into "{" in titles that work today. Another alternative is to expand inside InitializeLabel itself, but that method also receives text that subclasses compute in code. One subclass passes a product price string from the store and another passes prize.ToString(). Neither is an author's template, and expanding them would be a surprise. So I keep InitializeLabel as it is and add a separate step for text that comes from the context.

Concretely, there will be a protected GetContextText(contextKey) that returns ExpandPlaceholders(GetContextValue(contextKey)). ExpandPlaceholders is protected too, so a subclass that builds a text from several pieces can still expand a template it got from elsewhere. There will also be a small InitializeLabelFromContext(labelKey, textKey) that combines GetContextText with InitializeLabel. The constructor then reads InitializeLabelFromContext("TitleLabelId", "TitleText"), and subclasses get the same one-liner for their own context-driven labels. GetContextValue stays raw, because callers that read ids or numbers through it must not have their values rewritten.

The expansion is a single left-to-right scan with a StringBuilder, which needs a using for System.Text. At each '{' it looks for the next '}'. It splits the inner text at the first ':' into key and format and asks FormatPlaceholder for the replacement. If the key is in the context with a non-null value, the placeholder is replaced and the scan continues after the '}'. If not, only the '{' is copied and the scan resumes right after it, so an unknown placeholder stays exactly as written. Resuming one character later matters for "{{Coins}". The first candidate is "{Coins", which is no key, so its '{' is copied. The next candidate is "Coins", which is a key. The result is "{" followed by the value. A '{' with no '}' after it ends the scan, and the rest is copied verbatim.

Substituted values are appended and never scanned again. If a context value itself contains "{Title}", it is shown literally. That rules out self-reference loops. I state this in the doc comment so authors know nesting is not supported.

For formatting, FormatPlaceholder uses IFormattable.ToString(format, invariant culture) when a format is given and the value supports one. Otherwise it uses the same Convert.ToString call as GetContextValue, so {Key} without a format gives exactly what GetContextValue(Key) returns. A string value with a format simply ignores the format. A format the type rejects, such as "X" on a double, raises FormatException. I catch that, log it through Logger.LogErrorFormat on the existing channel in the same argument order as the button error, and fall back to the plain conversion. A bad template should give a readable title, not an exception in the constructor that stops the popup from being built. I keep the invariant culture, not the device culture, because the rest of the context handling already uses it and a title should not change its digits from one phone to the next.

For example, take a context where TitleText is "Get {Coins:N0} coins!" and Coins is the long 5000. Today the title label shows "Get {Coins:N0} coins!". With the expansion, FormatPlaceholder finds Coins, sees a format and calls ToString("N0", invariant). The label shows "Get 5,000 coins!". A title of "Only {Price} today" in a context without a Price key stays "Only {Price} today", both before and after.

Existing titles without braces do not change, because ExpandPlaceholders returns the text untouched when it is null, empty or has no '{'. Existing titles with braces change only where the braces enclose an existing context key, optionally followed by a colon and a format. I think that is unlikely to be intended as literal text. It is, however, the one visible difference for current offers, and it is the point of the task. A null title still yields null, and InitializeLabel still returns early on null text, so a layout without TitleText keeps its own label text as the method's comment promises.

The placeholder delimiters and the format separator become private constants next to LogChannelName, so the scan and FormatPlaceholder agree on them. The class summary needs an extra sentence, because it currently says the title element is filled with "TitleText" without mentioning expansion.

Nothing a caller relies on changes shape. InitializeLabel, GetContextValue, GetGameObjectFromContext and the public lookups keep their signatures and behaviour. The subclasses' calls such as InitializeLabel("LabelId", prize.ToString()) compile and behave as before, and OffersManager only uses the public members, which are untouched. Subclasses that want templated labels of their own can switch to InitializeLabelFromContext later, one at a time.

A test should fix these cases: a plain title is unchanged; {Key} equals GetContextValue(Key); {Key:N0} on 5000 gives "5,000"; an unknown key and an unclosed '{' are left as written; "{{Coins}" gives "{5000"; a value containing a placeholder is not expanded again; a bad format falls back to the plain value instead of throwing; and a null or missing TitleText leaves the label alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Offers
@@ -7,13 +8,20 @@
     /// <summary>
     /// One action of an offer popup. Its context maps keys such as "ButtonId" to the ids of the
     /// popup's UIElements, which the action binds to its buttons and labels; a context with
-    /// "TitleText" also fills the element named by "TitleLabelId". Processed reports how the user
-    /// ended the offer.
+    /// "TitleText" also fills the element named by "TitleLabelId". Texts taken from the context
+    /// may refer to other context values as "{Key}" or "{Key:format}", for example
+    /// "Get {Coins:N0} coins!". Processed reports how the user ended the offer.
     /// </summary>
     public abstract class OfferPopupAction
     {
         private const string LogChannelName = "OFFERS_MANAGER";
 
+        private const char PlaceholderStart = '{';
+
+        private const char PlaceholderEnd = '}';
+
+        private const char FormatSeparator = ':';
+
         private readonly ActionData data;
 
         private readonly UIElement[] elements;
@@ -28,7 +36,7 @@
         {
             this.data = data;
             this.elements = elements;
-            InitializeLabel("TitleLabelId", GetContextValue("TitleText"));
+            InitializeLabelFromContext("TitleLabelId", "TitleText");
         }
 
         /// <summary>
@@ -116,6 +124,89 @@
             return null;
         }
 
+        /// <summary>
+        /// The context value as display text: each "{Key}" or "{Key:format}" in it is replaced by
+        /// the context value of Key, formatted when the value supports the format. Placeholders
+        /// naming no context key stay as written, and substituted values are not expanded again.
+        /// Null when the action has no context or no such key.
+        /// </summary>
+        protected string GetContextText(string contextKey)
+        {
+            return ExpandPlaceholders(GetContextValue(contextKey));
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the text by context values as GetContextText does.
+        /// </summary>
+        protected string ExpandPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(PlaceholderStart) < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PlaceholderStart, position);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = text.IndexOf(PlaceholderEnd, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string replacement = FormatPlaceholder(text.Substring(start + 1, end - start - 1));
+                if (replacement == null)
+                {
+                    result.Append(text, position, start + 1 - position);
+                    position = start + 1;
+                    continue;
+                }
+                result.Append(text, position, start - position);
+                result.Append(replacement);
+                position = end + 1;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text for one placeholder body such as "Coins" or "Coins:N0"; null when the context
+        /// has no value for the key.
+        /// </summary>
+        private string FormatPlaceholder(string placeholder)
+        {
+            string key = placeholder;
+            string format = null;
+            int separator = placeholder.IndexOf(FormatSeparator);
+            if (separator >= 0)
+            {
+                key = placeholder.Substring(0, separator);
+                format = placeholder.Substring(separator + 1);
+            }
+            object value;
+            if (key.Length == 0 || data == null || data.context == null || !data.context.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Logger.LogErrorFormat("Offer action {0} cannot format placeholder {1}", LogChannelName, GetType().Name, placeholder);
+                }
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected UIButton InitializeButton(string contextKey, EventDelegate.Callback callback)
         {
             UIButton button = null;
@@ -158,6 +249,15 @@
             return label;
         }
 
+        /// <summary>
+        /// Fills the label named by labelKey with the context text of textKey, placeholders
+        /// expanded; a context without textKey leaves the layout's own text.
+        /// </summary>
+        protected UILabel InitializeLabelFromContext(string labelKey, string textKey)
+        {
+            return InitializeLabel(labelKey, GetContextText(textKey));
+        }
+
         protected void OnProcessed(OfferActionEventArgs e)
         {
             var handler = Processed;
